The transfer progress dialog mishandles progress reports that arrive before it is on screen. The engine is started before the dialog opens, so an early report can change the progress bar from the engine's own thread while the window is still being created. In a multi-file run the bar also opens for each later file at the point where the previous one ended, until the first new report. Early reports should take effect when the dialog loads, on the UI thread, and every file should begin with an empty bar. Progress during a running transfer should look as it does now.

The order of work in Start explains the weakness. For each item it calls m_Fp.Start first and ShowDialog only afterwards, so from the moment the engine accepts the item there is a stretch in which a transfer is running and no dialog exists yet. The stop path knows about that stretch, because the m_bHasShow flag is documented as something the stop handler waits for. The progress path has no such guard: ProgressUpdateEvent sets the total, sets the current value and refreshes, whatever state the form is in.

That matters because of how the setters decide where to run. SetTotalProgress and SetCurrentProgress each ask m_pbTransfer.InvokeRequired, and SafeRefresh asks the same of the form. In Windows Forms, InvokeRequired returns false when no window handle exists up the parent chain, even if the caller is on a foreign thread. So before the dialog has a handle, a callback from a worker thread takes the else branch and writes to the control directly from that worker.

Take a report of 300 out of 500 that arrives just after m_Fp.Start returns. Under the present lines InvokeRequired is false, and the worker itself assigns Maximum = 500 and Value = 300 and then calls Refresh. If no handle exists for the whole of that, little harm is done, since the properties are only stored. If the UI thread creates the handle between the check and the assignment, though, the worker is operating on a live control it does not own, which Windows Forms does not support. The outcome then depends on timing alone.

The second symptom comes from the same place. Nothing in the loop touches the bar between items, and the form with its ProgressBar is reused. If the first file finishes at 500 of 500, the dialog for the second opens with a full bar and stays that way until the first report for that file. For a slow start the user sees a completed transfer that has not really begun.

The simplest guard would copy the stop handler and sleep until m_bHasShow is set. I don't want that for progress. If the engine ever reports from inside its Start call on the UI thread, the wait would block the very thread that has to open the dialog, and it would never end. A report that comes after the stop handler has cleared the flag would also hang until another dialog loads, or for good after the last item. Progress is also only worth its latest value, so there is no reason to hold the engine up for it.

Calling ShowDialog before the engine is no answer either, because ShowDialog blocks until the dialog closes. Starting the engine from the Load handler would work in principle, but it changes what a false return from m_Fp.Start means: today the loop stops without opening a dialog at all, and I want to keep that.

So I store the report instead. ProgressUpdateEvent writes the pair into two fields under a lock and returns if m_bHasShow is still false. The Load handler sets the flag under the same lock and then calls SafeRefresh, which copies the stored pair into the bar. The lock is what closes the gap: either the report is stored before the flag goes up, and Load shows it, or the callback sees the flag set and goes through Invoke itself. With plain fields and no lock, both sides could miss each other and a report would stay unseen until the next one.

With the same 300 out of 500, the worker now only stores the two numbers and leaves. When the dialog loads, the UI thread sets Maximum to 500 and Value to 300. For the second item, Start sets the stored current value to 0 before starting the engine, so Load shows 0 of 500 instead of 500 of 500. The total is left as it was, since the first report replaces it anyway. For a fresh form I start it at 100, which is the default Maximum of a ProgressBar, so a dialog that loads before any report looks the same as today.

Since SafeRefresh now has to transfer the stored pair on the UI thread, the two setters with their own Invoke calls become pointless. The CurrentProgress and TotalProgress properties can assign the control directly, because their setters are reached only from the UI branch of SafeRefresh. A report then costs one trip to the UI thread instead of three, and the total and the current value arrive together. Maximum still has to go first, because Value throws outside the range, for example 500 against an old maximum of 100.

Locking needs some care. SafeRefresh uses Invoke, which blocks the caller until the UI thread has run the method, and the UI branch takes the lock. If the callback held the lock across that call, both threads would wait for each other. That is why ProgressUpdateEvent leaves the lock before calling SafeRefresh. On the UI side the lock covers only two property assignments, and Refresh comes after it.

One edge remains as a matter of contract. I don't clamp anything, so a current value above the total still throws from the ProgressBar. For a report made while the dialog is open, the exception comes back through Invoke as now. For one stored early it would surface in the Load handler instead of in the engine's callback. The engine probably never sends such a pair, and silently correcting it would be a separate decision.

For callers nothing changes in shape: ProgressUpdateEvent keeps its signature, which the download and send forms probably hand to the engine, and the Stopped result does not depend on the bar. A test should drive ProgressUpdateEvent from a worker thread before the dialog loads, and check that the bar is untouched until Load and reads 300 of 500 afterwards. A second should run two items, the first ending at 500 of 500, and check that the bar is at 0 when the second dialog loads. A third should report during an open dialog, to pin down that the callback returns without a deadlock.

@@ -76,9 +76,17 @@
         private Button m_btnCancel;
         /// <summary>
         /// Set by the Load handler and cleared by TransferStoppedEvent; the stop handler waits for
-        /// it so Close is not sent before the dialog has loaded.
+        /// it so Close is not sent before the dialog has loaded, and ProgressUpdateEvent leaves the
+        /// bar alone while it is false.
         /// </summary>
         private bool m_bHasShow = false;
+        /// <summary>
+        /// Latest progress reported by the engine, guarded by m_ProgressLock. The total starts at
+        /// the default Maximum of a ProgressBar.
+        /// </summary>
+        private int m_nProgressCurrent = 0;
+        private int m_nProgressTotal = 100;
+        private readonly object m_ProgressLock = new object();
         /// <summary>
         /// Outcome flag: set from m_Fp.Start, cleared on any non-Successful stop code, and read by
         /// the loop and by TransferStopped.
@@ -104,6 +112,11 @@
                 i++;
                
                 this.m_lbMessageText.Text = "(" + i.ToString() + "/" + count.ToString() + ") " + tItem.szRemoteFileName;
+                // Each item begins with an empty bar, not with the end position of the last one.
+                lock (m_ProgressLock)
+                {
+                    m_nProgressCurrent = 0;
+                }
                 // On a false return the loop stops before ShowDialog, so no stop callback is
                 // waited for.
                 m_bRunFlag = m_Fp.Start(tItem.szLocalFileName, tItem.szRemoteFileName);
@@ -129,10 +142,19 @@
 
         protected void ProgressUpdateEvent(int nCurrent, int nTotal)
         {
-            // Maximum is set before Value because ProgressBar.Value throws outside
-            // Minimum..Maximum, e.g. a current of 500 against an old maximum of 100.
-            TotalProgress = (uint)nTotal;
-            CurrentProgress = (uint)nCurrent;
+            // The engine starts before ShowDialog, so a report can come before the dialog has
+            // loaded. InvokeRequired is false without a window handle, so such a report is only
+            // stored here and shown by the Load handler.
+            lock (m_ProgressLock)
+            {
+                m_nProgressCurrent = nCurrent;
+                m_nProgressTotal = nTotal;
+                if (m_bHasShow == false)
+                {
+                    return;
+                }
+            }
+            // Called outside the lock: Invoke waits for the UI thread, which takes the lock too.
             SafeRefresh();
         }
 
@@ -193,7 +215,12 @@
 
         private void Frm_TCPFileTransProgress_Load(object sender, EventArgs e)
         {
-            m_bHasShow = true;
+            lock (m_ProgressLock)
+            {
+                m_bHasShow = true;
+            }
+            // Show what was reported before the dialog was ready.
+            SafeRefresh();
         }
 
         private uint CurrentProgress
@@ -204,7 +231,7 @@
             }
             set
             {
-                SetCurrentProgress((int)value);
+                m_pbTransfer.Value = (int)value;
             }
         }
         private uint TotalProgress
@@ -215,37 +242,7 @@
             }
             set
             {
-                SetTotalProgress((int)value);
-            }
-        }
-
-        private delegate void SetCurrentProgressCallback(int value);
-        private void SetCurrentProgress(int nVal)
-        {
-            // Invoke reruns this method on the UI thread and blocks the caller until it finishes;
-            // there the else branch sets the value.
-            if (m_pbTransfer.InvokeRequired == true)
-            {
-                SetCurrentProgressCallback d = new SetCurrentProgressCallback(SetCurrentProgress);
-                Invoke(d, new object[] { nVal });
-            }
-            else
-            {
-                m_pbTransfer.Value = nVal;
-            }
-        }
-
-        private delegate void SetTotalProgressCallback(int value);
-        private void SetTotalProgress(int nVal)
-        {
-            if (m_pbTransfer.InvokeRequired == true)
-            {
-                SetTotalProgressCallback d = new SetTotalProgressCallback(SetTotalProgress);
-                Invoke(d, new object[] { nVal });
-            }
-            else
-            {
-                m_pbTransfer.Maximum = nVal;
+                m_pbTransfer.Maximum = (int)value;
             }
         }
 
@@ -259,6 +256,13 @@
             }
             else
             {
+                // Maximum is set before Value because ProgressBar.Value throws outside
+                // Minimum..Maximum, e.g. a current of 500 against an old maximum of 100.
+                lock (m_ProgressLock)
+                {
+                    TotalProgress = (uint)m_nProgressTotal;
+                    CurrentProgress = (uint)m_nProgressCurrent;
+                }
                 Refresh();
             }
         }
